Polarity lookups on Element repeat the same status test in two places

GetPositiveCleat and GetNegativeCleat each contain the same two-branch check of whether the cleats carry opposite marks. Each then hard-codes its own Description text ("+A", "+B", "-B", "-A"). CleatSetted calls both lookups twice in one expression. Any change to how polarity is decided, or how cleats are labelled, has to be made in several places that can quietly drift apart.

Polarity should be decided in one place. Every public result and Description text must stay exactly as it is today, and overrides in derived elements must still be honoured.

Today the element decides polarity twice, word for word. GetPositiveCleat tests whether a is POSITIVE and b is NEGATIVE, then whether b is POSITIVE and a is NEGATIVE, and otherwise returns null. GetNegativeCleat runs exactly the same two conditions and picks the opposite cleat in each branch. The only other differences are the sign character and the hand-written letter in the Description strings.

This is the heart of what the class does. The header comment says polarity is resolved only when the two cleats carry opposite marks. That rule is spelled out twice, and nothing in the code ties the two copies together. If someone later accepted a third state, or changed the labelling, the two lookups could easily disagree.

CleatSetted adds to the tangle. Its single expression is GetPositiveCleat()!=null && GetNegativeCleat()!=null && GetPositiveCleat() != GetNegativeCleat(). When polarity is set, that makes four virtual calls, and each repeats the status test and rewrites a Description. The result is right, but the expression hides that only two questions are really being asked: is there a positive cleat, and is there a distinct negative one?

My plan is to put the decision in one private helper, TryResolvePolarity. It has two out parameters and returns true only for the two opposite-mark combinations, handing back which cleat is positive and which is negative. For every other combination it returns false and sets both outputs to null. Both public lookups become thin. They ask the helper, return null when it fails, and otherwise label and return the cleat they need.

The labelling also moves into one place, a small Describe helper. It writes Name, the sign and the cleat's own letter. The letter comes from comparing the cleat with this.a. If it is the same reference it gets "A", otherwise "B". This comparison is safe because it only runs after TryResolvePolarity has succeeded. Success means a and b have different statuses, so they cannot be the same object, even though the A and B setters would allow assigning one cleat to both. Cleat does not override equality, so == is a reference check, just as GetOtherCleat already uses.

I use out parameters and a bool, not a tuple or a returned pair. The file uses no newer language features, and callers elsewhere appear to live in a game-engine project where the language version is probably conservative. Out parameters declared on their own line compile everywhere. The helpers stay private because nothing outside needs them, and the public surface should not grow for a refactor.

One shortcut suggests itself: define GetNegativeCleat as GetOtherCleat(GetPositiveCleat()). I reject it. It would write the positive cleat's Description as a side effect of asking for the negative one. It would also send the base negative lookup through the virtual positive lookup, so a derived element that overrides only one of them would change behaviour. Each lookup today touches only the Description of the cleat it returns, and the shared helper keeps that true.

CleatSetted keeps calling the virtual GetPositiveCleat and GetNegativeCleat, not the private helper. SerialElement overrides GetPositiveCleat and forwards its negative lookup to Start.GetNegativeCleat(). Its CleatSetted must go on reflecting those overrides, not its own a and b fields. What changes is that each lookup runs once and its result is kept in a local. A null positive returns false at once, which preserves the present short-circuit: when the positive lookup is null, the negative lookup is never invoked. Otherwise the result is negative != null && positive != negative, the same test as the third clause of the old expression.

Take an element named "R1" with a POSITIVE and b NEGATIVE. Under the present lines, GetPositiveCleat returns a and sets its Description to "R1+A", and GetNegativeCleat returns b with "R1-B". Under the new lines, TryResolvePolarity yields positive a and negative b. Describe labels a as "R1" + "+" + "A" and b as "R1" + "-" + "B", so the strings match exactly. CleatSetted is true either way. Today it gets there with four lookups and writes each Description twice. Afterwards it uses two lookups and writes each once, and the final strings are the same.

Now take b POSITIVE and a still NOT_DEFINE. Neither present branch matches, so GetPositiveCleat returns null and CleatSetted stops at its first clause with false, writing no Description. Under the new lines the helper returns false with null outputs, GetPositiveCleat returns null, and CleatSetted returns false before asking for the negative cleat. Again no Description is written. Two cleats both marked POSITIVE behave the same way. Both lookups return null and the flag is false, as the comment in CleatSetted already promises.

Repeated calls no longer matter for the result. In the base class the lookups are idempotent, since calling one twice writes the same string twice. So cutting CleatSetted from four calls to two changes nothing observable for Element itself. For an override with side effects beyond that, fewer calls can only be more predictable. The overrides seen so far forward to inner elements' own lookups, which are idempotent for the same reason.

The comments need only light care. The note in GetPositiveCleat about rewriting Description from Name is still true, since Describe does it. The CleatSetted comment about NOT_DEFINE and equal marks still holds, and I add a line saying each lookup runs once and overrides are still used. The short Russian "null" comments above both lookups stay as they are, because the meaning of a null return does not change.

Nothing else in the class has to move. Amperage, the constructor's epsilon, the property pairs and GetOtherCleat are unrelated to polarity. Callers that compare a cleat against GetNegativeCleat() or GetPositiveCleat(), or set statuses through GetOtherCleat, get the same references back as before.

A test should pin down all nine combinations of the two statuses. It should check the return values of both lookups, the CleatSetted flag, and the exact Description strings "+A", "+B", "-A", "-B" with a known Name. It should also assert that asking only for the negative cleat leaves the positive cleat's Description untouched, since that is the side effect most easily broken by a careless merge. Finally, it should check that a derived element overriding the lookups still drives CleatSetted.

@@ -105,8 +105,16 @@
             get
             {
                 // True only when one cleat is POSITIVE and the other NEGATIVE; NOT_DEFINE on
-                // either side, or equal marks, give false.
-                return GetPositiveCleat()!=null && GetNegativeCleat()!=null && GetPositiveCleat() != GetNegativeCleat();
+                // either side, or equal marks, give false. Each lookup runs once and stays
+                // virtual, so derived elements that override them are still honoured.
+                var positive = GetPositiveCleat();
+                if (positive == null)
+                {
+                    return false;
+                }
+
+                var negative = GetNegativeCleat();
+                return negative != null && positive != negative;
             }
         }
 
@@ -134,39 +142,58 @@
         {
             // Besides returning the cleat, the lookup rewrites its Description from Name, so
             // ToString then shows e.g. "R1+A".
-            if (this.a.Status == Cleat.CleatStatus.POSITIVE && this.b.Status == Cleat.CleatStatus.NEGATIVE)
-            {
-                this.a.Description = Name + "+A";
-                return this.a;
-            }
-            else if (this.b.Status == Cleat.CleatStatus.POSITIVE && this.a.Status == Cleat.CleatStatus.NEGATIVE)
-            {
-                this.b.Description = Name + "+B";
-                return this.b;
-            }
-            else
+            Cleat positive;
+            Cleat negative;
+            if (!TryResolvePolarity(out positive, out negative))
             {
                 return null;
             }
+
+            return Describe(positive, "+");
         }
 
         // null - не определен.
         public virtual Cleat GetNegativeCleat()
         {
+            Cleat positive;
+            Cleat negative;
+            if (!TryResolvePolarity(out positive, out negative))
+            {
+                return null;
+            }
+
+            return Describe(negative, "-");
+        }
+
+        // Succeeds only when the two cleats carry opposite marks; positive and negative are then
+        // the cleats marked POSITIVE and NEGATIVE. Any other combination gives false and nulls.
+        private bool TryResolvePolarity(out Cleat positive, out Cleat negative)
+        {
             if (this.a.Status == Cleat.CleatStatus.POSITIVE && this.b.Status == Cleat.CleatStatus.NEGATIVE)
             {
-                this.b.Description = Name + "-B";
-                return this.b;
-            }
-            else if (this.b.Status == Cleat.CleatStatus.POSITIVE && this.a.Status == Cleat.CleatStatus.NEGATIVE)
-            {
-                this.a.Description = Name + "-A";
-                return this.a;
-            }
-            else
-            {
-                return null;
-            }
+                positive = this.a;
+                negative = this.b;
+                return true;
+            }
+
+            if (this.b.Status == Cleat.CleatStatus.POSITIVE && this.a.Status == Cleat.CleatStatus.NEGATIVE)
+            {
+                positive = this.b;
+                negative = this.a;
+                return true;
+            }
+
+            positive = null;
+            negative = null;
+            return false;
+        }
+
+        // Writes Name, the sign and the cleat's own letter into its Description, e.g. "R1-B".
+        // Only called after polarity is resolved, so a and b are distinct cleats here.
+        private Cleat Describe(Cleat cleat, string sign)
+        {
+            cleat.Description = Name + sign + (cleat == this.a ? "A" : "B");
+            return cleat;
         }
 
         public class Cleat
